Changing the status filter on the coded object audit page while an earlier load is still running can leave the list wrong. The earlier load's audits are filtered by the newly chosen status, and if it finishes last it replaces the right list, so the page can claim there are no audits when there are. It can also end the refresh state while the newer load still runs, and a filter load that throws never ends it. The page should always show the result of the load started last and stay refreshing exactly until that load ends.

LoadAudits reads ActiveFilter at two different moments. The fetch delegate passes it to repo.GetAudits, and after the await the method reads this.ActiveFilter again to filter whatever came back. Nothing stops the user from picking another status between those two reads, because the fetch is asynchronous and OpenFilterMenu assigns ActiveFilter as soon as the sheet returns a value. The query and the filtering can then disagree about which status is wanted.

The second half of the problem is that every load writes its result regardless of what has started since. SetAudits(auditList) runs at the end of each one, so the list belongs to whichever load finishes last, not to whichever was started last. With a slow connection those are easily different loads.

Take a pull to refresh with the filter at InProgress, followed by a pick of Finished while it is still fetching. Suppose the Finished load returns first with three audits. The list holds three entries and NoTasksFound is false. Then the first load returns its in-progress audits, filters them by Finished because that is what ActiveFilter now holds, and probably gets nothing. The list is replaced with zero entries, NoTasksFound becomes true, and since IsRefreshing is already false the page reports that there are no audits. Nothing later corrects it.

The other order is milder but still wrong. If the refresh returns first, its finally sets IsRefreshing to false and raises LoadedAndNoAuditsFound while the Finished load is still on its way. The list is empty for the same reason as before, so the page shows its empty state for a status whose audits have not arrived yet. The refresh state has several writers, and none of them checks whether another load still needs it.

There is a related gap in OpenFilterMenu. It sets IsRefreshing to true, awaits LoadAudits, and only then sets it back to false. The Refresh command does this in a finally, but the filter command does not, so an exception from the load leaves the page refreshing. Since the end of the refresh state has to follow the load anyway, one rule can cover both commands.

My approach is to number the loads. LoadAudits increments latestLoad, keeps its own number, and reads ActiveFilter once into a local that serves both the query and the filtering. After the await it returns without touching the list if its number is no longer the latest. In the example, the refresh is load 1 and the Finished load is load 2. Load 2 fills in its three audits, load 1 comes back, finds that 1 is not 2, and drops its result. The list keeps three entries and NoTasksFound stays false. In the other order load 1 also leaves IsRefreshing alone, so the empty state cannot appear before load 2 is done.

A smaller option is to compare the captured filter with ActiveFilter after the await and drop the result on a mismatch. That handles the example, but not two loads for the same status. An ordinary load that started before a forced refresh could still finish after it and put older data back, and the first of the two to finish would still end the refresh state for both. Picking Finished, then Draft, then Finished again has the same weakness. The number costs no more and covers these cases.

Clearing IsRefreshing moves into a finally inside LoadAudits, guarded by the same number check. The latest load always ends the refresh state, whether it succeeds or throws, and an overtaken one never does. It raises LoadedAndNoAuditsFound after the flag goes down, because the notification that comes with replacing the list happens while IsRefreshing may still be true. The two commands then only have to start the load, and exceptions still propagate from LoadAudits as they do now.

ViewIsAppearingAsync needs attention too. It sets IsRefreshing to false and recomputes NoTasksFound even when nothing is reloaded, so returning to the page during a filter load would end the refresh state early. An isLoading flag, set when a load starts and cleared only by the latest one, lets it skip that step while a load is pending. When its own load has finished without being overtaken, isLoading is false and the step runs as today. ResetDataDirtyBit stays where it is: if the appearing load is overtaken, the newer load supplies the list.

LoadAuditsFromCache has the same double read and the same unconditional write. I let it pin the filter and remember the current number without taking a new one, so any LoadAudits that starts after it wins. If it took a number, it could overtake a pull to refresh and then have to end a refresh state it currently does not touch. One limit remains: a load already running when the cache read begins, and finishing before it, can still be followed by the cached list for that same status. The cache probably holds much the same data then, so I accept that.

LoadAudits keeps its signature, so existing callers compile unchanged. A test in the program picks a filter and waits until ActiveFilter matches, IsRefreshing is false and IsBusy is false, and that condition becomes more reliable, because IsRefreshing can no longer be cleared by an older load. The counter and flag need no locking provided the continuations resume on the UI thread, which is probably the case for these commands but should be checked. An overtaken load that fails may still show its message through GetData, as it can now.

Tests should control completion order with a repository whose fetches finish on demand. One starts a refresh for InProgress, picks Finished, completes Finished first and the refresh second, and expects the Finished audits to remain. Another completes them the other way round and expects IsRefreshing to stay true and LoadedAndNoAuditsFound false until the second fetch ends. A third makes the filter load throw and expects IsRefreshing to be false afterwards. A last one lets the page reappear during a filter load, with nothing marked dirty, and expects the refresh state to survive.

@@ -2,8 +2,9 @@
  * Backs a page that lists audits for one coded object, filtered by a task status the user picks.
  * Audits come from the repository through the base GetData helper, or from its cache. They are
  * turned into list items stamped with the coded object's name, customer and id, and they replace
- * the contents of AuditData. After each load NoTasksFound is recomputed from AuditData's count,
- * and LoadedAndNoAuditsFound pairs it with IsRefreshing, so it stays false while a refresh runs.
+ * the contents of AuditData, unless a newer load has started in the meantime. Whenever the list is
+ * replaced NoTasksFound is recomputed from AuditData's count, and LoadedAndNoAuditsFound pairs it
+ * with IsRefreshing, so it stays false while a refresh runs.
  * Changing the filter recolours the action button before reloading.
  */
 using Caltevia.Manager.Mobile.Forms.Controls;
@@ -25,10 +26,22 @@
 
         private Color fabColor;
         /// <summary>
-        /// Starts as InProgress and is passed both to the repository query and to GetAudits on the
-        /// result, so it must hold the wanted status before any load.
+        /// Starts as InProgress. Each load reads it once at its start and uses that value for both
+        /// the repository query and GetAudits on the result, so it must hold the wanted status
+        /// before any load.
         /// </summary>
         private TaskStatus activeFilter;
+
+        /// <summary>
+        /// Number of the load started last. A load that finds a higher number here after its fetch
+        /// has been overtaken and must leave the list and the refresh state alone.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
+        /// True from the start of a load until the latest one has ended.
+        /// </summary>
+        private bool isLoading;
 
         public CodedObjectAuditPageModel(LocalRepository repo) : base(repo)
         {
@@ -104,12 +117,8 @@
                     this.ActiveFilter = status.Value;
                     UpdateFabColor();
                     this.IsRefreshing = true;
+                    // LoadAudits clears IsRefreshing itself, once no newer load needs it.
                     await LoadAudits();
-                    this.IsRefreshing = false;
-                    // Setting NoTasksFound again raises LoadedAndNoAuditsFound now that
-                    // IsRefreshing is false; the call inside SetAudits ran while it was still
-                    // true.
-                    RefreshNoTasksFound();
                 });
             }
         }
@@ -146,34 +155,50 @@
         {
             get
             {
-                // Forces a repository fetch. The finally clears IsRefreshing even when loading
-                // throws, and it re-raises the computed flag that depends on it.
+                // Forces a repository fetch. LoadAudits clears IsRefreshing even when loading
+                // throws, unless a newer load has taken over.
                 return new GMAsyncCommand(async (o) =>
                 {
-                    try
-                    {
-                        await LoadAudits(forceRefresh: true);
-                    }
-                    finally
-                    {
-                        IsRefreshing = false;
-                        RaisePropertyChanged(nameof(LoadedAndNoAuditsFound));
-                    }
+                    await LoadAudits(forceRefresh: true);
                 });
             }
         }
 
+        /// <summary>
+        /// Loads can overlap, and only the one started last may fill the list and end the refresh
+        /// state. It ends that state even when loading throws.
+        /// </summary>
         protected async Task LoadAudits(bool forceRefresh = false)
         {
-            // GetData gets a fetch delegate that takes the force flag, plus two message keys; the
-            // result may be null.
-            var audits = await GetData(force =>
-                repo.GetAudits(CodedObject.Id, CodedObject.CustomerId, ActiveFilter, force),
-                "CodedObjectAuditPageModel_CouldNotRefresh",
-                "CodedObjectAuditPageModel_NoDataAvailable", forceRefresh);
-            // The fetched audits are filtered again by the active status before display.
-            var auditList = audits?.GetAudits(this.ActiveFilter);
-            SetAudits(auditList);
+            var load = ++latestLoad;
+            // ActiveFilter can change during the fetch, so it is read only once.
+            var filter = ActiveFilter;
+            isLoading = true;
+            try
+            {
+                // GetData gets a fetch delegate that takes the force flag, plus two message keys;
+                // the result may be null.
+                var audits = await GetData(force =>
+                    repo.GetAudits(CodedObject.Id, CodedObject.CustomerId, filter, force),
+                    "CodedObjectAuditPageModel_CouldNotRefresh",
+                    "CodedObjectAuditPageModel_NoDataAvailable", forceRefresh);
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                // The fetched audits are filtered again by the same status before display.
+                SetAudits(audits?.GetAudits(filter));
+            }
+            finally
+            {
+                if (load == latestLoad)
+                {
+                    isLoading = false;
+                    IsRefreshing = false;
+                    // SetAudits raised this flag while IsRefreshing could still be true.
+                    RaisePropertyChanged(nameof(LoadedAndNoAuditsFound));
+                }
+            }
         }
 
         void RefreshNoTasksFound()
@@ -197,13 +222,18 @@
 
         /// <summary>
         /// Works like LoadAudits but reads only the repository cache, without GetData and its
-        /// messages.
+        /// messages. It leaves the refresh state alone and gives way to any LoadAudits call that
+        /// starts after it.
         /// </summary>
         protected async Task LoadAuditsFromCache()
         {
-            var audits = await repo.GetAuditsFromCache(CodedObject.Id, CodedObject.CustomerId, ActiveFilter);
-            var auditList = audits?.GetAudits(this.ActiveFilter);
-            SetAudits(auditList);
+            var load = latestLoad;
+            var filter = ActiveFilter;
+            var audits = await repo.GetAuditsFromCache(CodedObject.Id, CodedObject.CustomerId, filter);
+            if (load == latestLoad)
+            {
+                SetAudits(audits?.GetAudits(filter));
+            }
         }
 
         /// <summary>
@@ -234,9 +264,13 @@
                     ResetDataDirtyBit();
                 }
                 // IsRefreshing is cleared and NoTasksFound recomputed even when nothing reloads,
-                // so LoadedAndNoAuditsFound matches the list now shown.
-                IsRefreshing = false;
-                RefreshNoTasksFound();
+                // so LoadedAndNoAuditsFound matches the list now shown. A load that is still
+                // running does both itself when it ends.
+                if (!isLoading)
+                {
+                    IsRefreshing = false;
+                    RefreshNoTasksFound();
+                }
             }
 
             UsageLogging.LogCodedObjectPage(Process.Audits, CodedObject, CurrentPage);
